An orientation check can hold only one cross-section criteria besides its tolerance. There is no way to record the common drawing callout that also holds the surface tighter over any limited length, such as 0.02 over any 25, so that requirement is lost. Orientation checks should be able to carry this optional refinement as a tolerance and a length that always belong together, and refuse values that are not greater than zero. It must survive copying, follow length scaling, and appear in the text and dump output. Checks without it must behave and print exactly as today.

The orientation base stores its own values beside whatever its base class holds: a zone type, a direction and a nullable CrossSectionCriteria. That last one is a single number. A callout such as 0.02 over any 25 needs two numbers, a zone width and the length it applies to, and nothing in the class can take them. Someone modelling such a drawing has to drop the refinement or misuse the cross-section field, which then gives a wrong meaning to anything that reads it.

The need belongs at this level and not in one particular check. Angularity, parallelism and perpendicularity all derive from this class, and a per-unit refinement means the same thing for each of them. If it sits here, the derived checks gain it through the inherited members, and the copy path they already use through Set carries it along.

The central design question is how to represent a pair. The obvious move is two nullable properties with public setters, in the style of CrossSectionCriteria. The trouble is that this admits a tolerance without a length, which means nothing, and every consumer would have to decide what to do with the half-filled state. I prefer PerUnitTolerance and PerUnitLength to be readable by anyone but settable only inside the class, with SetPerUnitCriteria assigning both and ClearPerUnitCriteria removing both. A check then has the whole refinement or none of it, and testing one value for presence is enough.

A small separate class for the pair would also work, but it would need its own copying and scaling, and the copy code would have to avoid sharing a reference, as it already must for Direction through MakeCopy. Two nullable doubles are copied by value, so Set stays a plain assignment. With the null-conditional access already used for the cross-section criteria, a source that is not an orientation check yields null for both, so reusing a check by calling Set clears any refinement left from before.

SetPerUnitCriteria is the one entry point, so it is also where bad values should stop. A length of zero describes no stretch of surface, and a negative width has no meaning. I write the condition as a negated "both greater than zero" and not as "either is at most zero", because NaN fails every comparison: the negated form rejects it while the other form would let it through. The check runs before either assignment, so a call with 0.02 and 0 throws an ArgumentException and leaves an earlier 0.05 over 50 untouched. I do not compare the refinement with the overall tolerance, because that value can probably be assigned later, and the order of two setup calls should not decide whether one of them fails.

Scaling needs care because it changes numbers silently. Today a cross-section criteria of 1.5 with sLength 10 becomes 15, and the comment there says that only that one criteria is multiplied. The refinement consists of two lengths: the zone width is a distance, and so is the stretch it covers. Both must take sLength, so 0.02 over 25 becomes 0.2 over 250 and their ratio holds. Scaling only the length would tighten the requirement tenfold, and sAngle has no part in it. The comment has to be reworded, since it would otherwise be false.

For ToString there are two choices. The existing fields print the word null when absent, so printing the new pair the same way would be uniform. It would also alter the text of every orientation check in the program, and something may compare or store that text. I therefore append the refinement only when it exists. A check with a cross-section criteria of 1.5 and no refinement still ends in "CrossSectionCriteria: 1.5"; with 0.02 over 25 set, it ends in "CrossSectionCriteria: 1.5, PerUnit: 0.02 / 25" under a culture that uses a decimal point.

Dump follows the same rule. Its lines for a check without a refinement stay as they are, and a check that has one logs two further lines at the same indent, after the cross-section line. I keep the tolerance and length on separate lines there because each value in this part of the dump already has its own. The description at the top of the file also has to mention the refinement and say that it is printed only when present.

One thing remains to be checked. If checks are saved anywhere by walking their public properties, the two new ones would show up there, and their private setters could keep them from being read back.

Tests should pin down the pair as a unit. Setting 0.02 and 25 on one check and copying it should give both values, and changing the copy afterwards should not touch the source. Calling Set with null on a check that has a refinement should leave both values null. Scaling by 10 should give 0.2 and 250 within a small tolerance, and scaling a check without a refinement should leave both null. Zero, negative and NaN arguments in either position should throw and preserve the earlier pair. Finally, the text and dump of a check without a refinement should contain no per-unit entry, and clearing one should return the output to that form.

@@ -1,9 +1,11 @@
 /*
- * Base for orientation checks, adding a zone type, a direction and an optional cross-section
- * criteria on top of the tolerance and material modifier. Set copies these from another
- * orientation check or resets them to defaults, Scale adjusts only the length-valued criteria, and
- * ToString and Dump append the new values after the base output.
+ * Base for orientation checks, adding a zone type, a direction, an optional cross-section
+ * criteria and an optional per-unit refinement on top of the tolerance and material modifier. Set
+ * copies these from another orientation check or resets them to defaults, Scale adjusts only the
+ * length-valued criteria, and ToString and Dump append the new values after the base output, the
+ * per-unit refinement only when there is one.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Geometry;
 
@@ -36,10 +38,46 @@
          get; set;
       }
 
+      /// <summary>
+      /// The tolerance that applies over any stretch of PerUnitLength.  Null if there is no per-unit refinement.
+      /// </summary>
+      public double? PerUnitTolerance
+      {
+         get; private set;
+      }
+      /// <summary>
+      /// The length PerUnitTolerance applies over.  Null if there is no per-unit refinement.
+      /// </summary>
+      public double? PerUnitLength
+      {
+         get; private set;
+      }
+
       public GDTCheckOrientation() : base() { }
       public GDTCheckOrientation(GDTCheckOrientation source) : base()
       {
          Set(source, null);
+      }
+      /// <summary>
+      /// Refines the check over a limited length, e.g. 0.02 over any 25.  Both values must be greater than zero.
+      /// </summary>
+      public void SetPerUnitCriteria(double tolerance, double length)
+      {
+         // Written as a negation so that NaN is rejected too.
+         if(!(tolerance > 0.0 && length > 0.0))
+         {
+            throw new ArgumentException("The per-unit tolerance and length must both be greater than zero.");
+         }
+         PerUnitTolerance = tolerance;
+         PerUnitLength = length;
+      }
+      /// <summary>
+      /// Removes the per-unit refinement.
+      /// </summary>
+      public void ClearPerUnitCriteria()
+      {
+         PerUnitTolerance = null;
+         PerUnitLength = null;
       }
       public override void Set(GDTBase source, GDTReuseMgr reuseMgr = null)
       {
@@ -51,6 +89,8 @@
          ZoneType = check?.ZoneType ?? GDTOrientationZoneType.Planar;
          Direction = check?.Direction?.MakeCopy();
          CrossSectionCriteria = check?.CrossSectionCriteria;
+         PerUnitTolerance = check?.PerUnitTolerance;
+         PerUnitLength = check?.PerUnitLength;
       }
 
       public override string ToString()
@@ -58,14 +98,24 @@
          string retStr = base.ToString() + string.Format(", ZoneType: {0}",
             ZoneType) + ", Direction: " + (Direction?.ToString() ?? "null") +
             ", CrossSectionCriteria: " + (CrossSectionCriteria?.ToString() ?? "null");
+         if(PerUnitTolerance.HasValue)
+         {
+            retStr += string.Format(", PerUnit: {0} / {1}", PerUnitTolerance, PerUnitLength);
+         }
          return retStr;
       }
 
       public override void Scale(double sLength, double sAngle, GDTReuseMgr reuseMgr = null)
       {
          base.Scale(sLength, sAngle, reuseMgr);
-         // This override leaves ZoneType and Direction as they are; only a present criteria is
-         // multiplied by sLength, so 1.5 with sLength 10 becomes 15.
+         // This override leaves ZoneType and Direction as they are; only criteria that are present
+         // are multiplied by sLength, so a cross-section criteria of 1.5 with sLength 10 becomes 15.
+         // Both per-unit values are lengths, so they scale together and keep their ratio.
+         if(PerUnitTolerance.HasValue)
+         {
+            PerUnitTolerance = PerUnitTolerance * sLength;
+            PerUnitLength = PerUnitLength * sLength;
+         }
          if(CrossSectionCriteria.HasValue)
          {
             CrossSectionCriteria = CrossSectionCriteria * sLength;
@@ -84,6 +134,11 @@
          logger(indent + string.Format("ZoneType: {0}", ZoneType));
          logger(indent + "Direction: " + (Direction?.ToString() ?? "null"));
          logger(indent + "CrossSectionCriteria: " + (CrossSectionCriteria?.ToString() ?? "null"));
+         if(PerUnitTolerance.HasValue)
+         {
+            logger(indent + string.Format("PerUnitTolerance: {0}", PerUnitTolerance));
+            logger(indent + string.Format("PerUnitLength: {0}", PerUnitLength));
+         }
          return;
       }
 
